Arrows in the projects help window point the wrong way on one card in each language. In Arabic, which reads right to left, the status sequence under the project data card uses arrows that point back at the previous status. In English, the relationships card points from each related screen back to the project, which contradicts the Arabic card. Every arrow should point along the reading direction, from one item to the next, in both languages. Otherwise readers take the workflow and the relations backwards. All other wording, its order and its line breaks should stay as they are.

The window writes its help text in one method that branches on the language code: 0 gives Arabic with a right-to-left flow direction, and anything else gives English with left-to-right. Each card body is a single string literal with its bullets separated by newlines. Some bullets describe a sequence, and the arrow between the items is typed straight into the literal. That arrow carries meaning, because it tells the reader which item leads to which.

The trouble is that both languages carry the same arrow characters. The status bullet uses the rightward arrow in the Arabic body and in the English one, and the relationship bullets use the leftward arrow in both. A left-to-right reader and a right-to-left reader need opposite arrows to express the same "then", so sharing a character guarantees that one of them gets it reversed. In the data card the Arabic reader loses, and in the relationships card the English reader does.

It is easy to assume the platform sorts this out, since setting the flow direction to right-to-left mirrors so much else. It does not. Unicode marks brackets and comparison signs as mirrored characters, so they turn around in right-to-left text, but the plain arrows U+2190 and U+2192 are not in that set. They take their place in the run according to the text direction and keep their shape. A rightward arrow in Arabic therefore still points right, which is where the reader has just come from.

The Arabic status bullet shows it well. Its items in stored order are مخطط, قيد التنفيذ, مراجعة and مكتمل/ملغي, joined today by "→". On screen مخطط sits at the right and the later states run to the left, while every arrow points right, so the line appears to run from completed back to planned. With "←" between the same four items, each arrow points at the state that follows. The English bullet, "Planned → In Progress → Review → Completed/Cancelled", is already correct and has to come out exactly as it is.

The relationships card is the mirror case. The Arabic bullet that begins with المشروع and uses "←" leads from the project to its phases, as intended. The English "Project ← Project Phases" uses the same character and points from the phases to the project, and "Project ← Tasks ← Progress Updates" reads from right to left inside a left-to-right sentence. These should become "Project → Project Phases" and "Project → Tasks → Progress Updates". I did consider whether the English arrow is meant as "belongs to", but the two languages describe the same relations, and the status bullet already sets the convention that an arrow points onward.

The smallest repair is to swap the wrong characters inside two literals. That would correct the display, but it leaves the rule unstated, and the rule is what got missed: whoever next copies a bullet from one language to the other brings the wrong arrow along. I prefer to have the bullets supply only their items in reading order and let one small helper choose the arrow. Then neither language's text contains a directional character that has to be remembered, and the reason for having two arrows is written down once, next to the constants.

The helper could test the language code or the window's flow direction. I choose the flow direction, because the arrow depends on how the line is laid out and not on which language it happens to be in. It also means the rule that only 0 counts as Arabic stays in a single condition: a code of 2 or -1 takes the English branch, sets left-to-right and gets the rightward arrow without a second comparison that could drift from the first.

That choice creates an ordering dependency. The flow direction has to be assigned before any body text is composed. Both branches already assign it as their first statement, so nothing has to move, but until now the order has not mattered to the text. I want the comment beside each assignment to say that it matters, since otherwise a harmless-looking reshuffle of the Arabic branch could bring back the wrong arrows, left-to-right being the default.

The four bodies with arrows also become easier to handle if each bullet stands on its own line, joined with the same newline used today. A helper call in the middle of one very long literal would be hard to read, particularly with Arabic and Latin runs mixed. The bodies without arrows need no such treatment and I leave them as they are. The joined text has to match the present text character for character apart from the arrows, including the spaces around them, which is why the constants include one space on each side.

Callers should notice nothing beyond the corrected arrows. The projects page creates the window with its language code, applies the theme, sets the owner and shows it as a dialog, and none of that depends on how the body text is put together. The constructor's signature and the close handlers need no attention. The opening comment of the file describes how the texts are written, so a sentence on arrow direction belongs there too.

A test would construct the window on an STA thread, with whatever application resources it probably needs, and look at the two bodies per language. For code 0 neither body should contain "→", and the status bullet should list its four states separated by "←". For code 1 neither body should contain "←", and the tasks bullet should read "Project → Tasks → Progress Updates". I would also compare the Arabic relationships body and the English data body in full with their present strings, since those two must not change, and check that each of the four bodies still has five bullets.

@@ -3,7 +3,8 @@
  * data shapes for help pages and their sections. The window's constructor builds the XAML tree,
  * records the language code and the app-wide dark-mode flag, then calls ApplyLanguage to write all
  * titles, bodies and the OK caption, and ApplyTheme to set brushes. ApplyTheme can be called again
- * later to repaint an open window. Both buttons close the window.
+ * later to repaint an open window. Arrows between the items of a sequence are picked to follow the
+ * reading direction of the chosen language. Both buttons close the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,37 +66,78 @@
         /// </summary>
         private System.Windows.Media.SolidColorBrush TB(string hex) => new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// Arrow characters are not mirrored in right-to-left text, so each reading direction
+        /// needs its own one to point from an item to the next.
+        /// </summary>
+        private const string ArrowLeftToRight = " → ";
+        private const string ArrowRightToLeft = " ← ";
+
+        /// <summary>
+        /// Joins items, given in reading order, with the arrow that points at the following item.
+        /// It goes by the window's FlowDirection, which has to be set before this is called.
+        /// </summary>
+        private string JoinFlow(params string[] steps)
+        {
+            string arrow = FlowDirection == FlowDirection.RightToLeft ? ArrowRightToLeft : ArrowLeftToRight;
+            return string.Join(arrow, steps);
+        }
+
         private void ApplyLanguage()
         {
             // The check is equality with 0 alone, so 1, 2 or -1 all produce English.
             if (_language == 0)
             {
-                // Right-to-left so the Arabic labels and card layout mirror correctly.
+                // Right-to-left so the Arabic labels and card layout mirror correctly. It stays
+                // first in the branch because JoinFlow picks its arrow from it.
                 FlowDirection = FlowDirection.RightToLeft;
                 txtHelpTitle.Text = "مساعدة المشاريع";
                 txtHelpSubtitle.Text = "شرح شاشة إدارة المشاريع";
                 txtC1Title.Text = "بيانات المشروع";
-                txtC1Body.Text = "• كود تلقائي (PRJ-0001) + اسم عربي/إنجليزي\n• التصنيف: من تصنيفات المشاريع (الإعدادات)\n• الحالة: مخطط → قيد التنفيذ → مراجعة → مكتمل/ملغي\n• المدير: يُختار من قائمة الموظفين\n• العميل + الميزانية + تاريخ البداية/النهاية";
+                txtC1Body.Text = string.Join("\n",
+                    "• كود تلقائي (PRJ-0001) + اسم عربي/إنجليزي",
+                    "• التصنيف: من تصنيفات المشاريع (الإعدادات)",
+                    "• الحالة: " + JoinFlow("مخطط", "قيد التنفيذ", "مراجعة", "مكتمل/ملغي"),
+                    "• المدير: يُختار من قائمة الموظفين",
+                    "• العميل + الميزانية + تاريخ البداية/النهاية");
                 txtC2Title.Text = "Dashboard والـ Grid";
                 txtC2Body.Text = "• 5 بطاقات: إجمالي + قيد التنفيذ + مكتمل + متوقف + متأخر\n• 'متأخر' = تاريخ النهاية فات والمشروع لم يكتمل\n• شريط الإنجاز (Progress Bar) بألوان: ≥80% أخضر | ≥50% أصفر | ≥25% برتقالي | <25% أحمر\n• 'المتبقي' = عدد الأيام حتى تاريخ النهاية (سالب = متأخر)";
                 txtC3Title.Text = "العلاقات مع الشاشات الأخرى";
-                txtC3Body.Text = "• المشروع ← مراحل المشروع (Project Phases)\n• المشروع ← فريق المشروع (Project Team)\n• المشروع ← المهام (Tasks) ← تحديث الإنجاز\n• المهام المكتملة/الإجمالي تظهر في عمود 'المهام'\n• لا يمكن حذف مشروع مرتبط بمهام";
+                // Each relation starts at the project and leads on to the item named after it.
+                txtC3Body.Text = string.Join("\n",
+                    "• " + JoinFlow("المشروع", "مراحل المشروع (Project Phases)"),
+                    "• " + JoinFlow("المشروع", "فريق المشروع (Project Team)"),
+                    "• " + JoinFlow("المشروع", "المهام (Tasks)", "تحديث الإنجاز"),
+                    "• المهام المكتملة/الإجمالي تظهر في عمود 'المهام'",
+                    "• لا يمكن حذف مشروع مرتبط بمهام");
                 txtC4Title.Text = "نصائح";
                 txtC4Body.Text = "• فلتر بالتصنيف والحالة لتسهيل البحث\n• عيّن مدير لكل مشروع للمتابعة\n• حدد تاريخ النهاية لتظهر أيام التأخر\n• الحالة تنتقل يدوياً — غيّرها مع تقدم المشروع";
                 btnOK.Content = "فهمت ✓";
             }
             else
             {
-                // English needs left-to-right, set here rather than relying on the default.
+                // English needs left-to-right, set here rather than relying on the default. As
+                // above, it comes before the texts because JoinFlow picks its arrow from it.
                 FlowDirection = FlowDirection.LeftToRight;
                 txtHelpTitle.Text = "Projects Help";
                 txtHelpSubtitle.Text = "Project management screen";
                 txtC1Title.Text = "Project Data";
-                txtC1Body.Text = "• Auto code (PRJ-0001) + bilingual name\n• Category: from Project Categories (Settings)\n• Status: Planned → In Progress → Review → Completed/Cancelled\n• Manager: selected from employees list\n• Client + Budget + Start/End dates";
+                txtC1Body.Text = string.Join("\n",
+                    "• Auto code (PRJ-0001) + bilingual name",
+                    "• Category: from Project Categories (Settings)",
+                    "• Status: " + JoinFlow("Planned", "In Progress", "Review", "Completed/Cancelled"),
+                    "• Manager: selected from employees list",
+                    "• Client + Budget + Start/End dates");
                 txtC2Title.Text = "Dashboard & Grid";
                 txtC2Body.Text = "• 5 cards: Total + In Progress + Completed + On Hold + Overdue\n• 'Overdue' = end date passed and project not completed\n• Progress bar colors: ≥80% green | ≥50% yellow | ≥25% orange | <25% red\n• 'Days Left' = days until end date (negative = overdue)";
                 txtC3Title.Text = "Relationships with Other Screens";
-                txtC3Body.Text = "• Project ← Project Phases\n• Project ← Project Team\n• Project ← Tasks ← Progress Updates\n• Completed/Total tasks shown in 'Tasks' column\n• Cannot delete projects linked to tasks";
+                // Same relations in the same order as the Arabic card.
+                txtC3Body.Text = string.Join("\n",
+                    "• " + JoinFlow("Project", "Project Phases"),
+                    "• " + JoinFlow("Project", "Project Team"),
+                    "• " + JoinFlow("Project", "Tasks", "Progress Updates"),
+                    "• Completed/Total tasks shown in 'Tasks' column",
+                    "• Cannot delete projects linked to tasks");
                 txtC4Title.Text = "Tips";
                 txtC4Body.Text = "• Filter by category and status for easy search\n• Assign a manager to each project for tracking\n• Set end date to show overdue days\n• Status changes manually — update as project progresses";
                 btnOK.Content = "Got it ✓";
